The locatable bounding box can show a material that does not match what is happening to it. If it is killed while grabbed, the next use starts out still treated as grabbed and ignores the pointer, and a parentless box also keeps its old material. If the pointer rests on the box when a grab ends, or arrives during the grab, the box drops to the plain hover look. A killed box should come back clean, and an ungrabbed box should show the UI-hover material whenever the pointer is over it, including after Hover and MoveUpdate events. Grab still wins.

The material on this box is meant to tell the user one of three things: it is hovered, it is grabbed, or the pointer is on it. At present no single place decides which of those is true. Each switch method writes a material directly, two of them also write _isGrabbed, and the pointer callbacks consult that flag before choosing a switch. The result depends on which call came last and not on the state of the box.

The clearest fault is in KillableDestroy. It clears Bounds and restores the layout, but neither branch touches _isGrabbed. The parented branch sets materialHover at the end, so it at least looks right afterwards. The _isRootPooled branch returns before that line, so it keeps whatever material it last had. I know that BoundingBoxComponent holds a KillableComponentPool of LocatableBoundingBox, so instances are very probably handed out again after a kill, and leftovers matter.

Take a parentless box that receives Select and is then killed. Under the present lines it ends with materialGrab on the renderer and _isGrabbed true. On its next use OnPointerEnter sees the flag and returns, so the box stays in the grab material until a Hover or MoveUpdate event happens to clear it. With the new lines the kill leaves _isGrabbed false and materialHover on the renderer, and the first OnPointerEnter gives materialUIHover.

The parented box fails more quietly. After the same sequence it shows materialHover, which looks healthy, yet _isGrabbed is still true and pointer enter does nothing. That mismatch between look and flag is the best argument against patching the material line alone: the flag and the material have to be reset together.

The second fault is that the pointer's presence is never remembered. OnPointerEnter either changes the material or, during a grab, returns and forgets that it was called. When the grab ends, SwitchToHoverMaterial writes materialHover without any way to know that the pointer is still there. Since the pointer has not left, no fresh enter callback should be expected, so the wrong look lasts until the user moves off the box and back on.

In values: pointer enter gives materialUIHover, Select gives materialGrab, and MoveUpdate then gives materialHover with the pointer still on the box. Under the new lines the last step gives materialUIHover, because _isPointerOver is still true once _isGrabbed goes false. If the pointer leaves during the grab, the exit is recorded while materialGrab stays in place, and the same MoveUpdate then gives materialHover, as it does now.

So I want to store the two facts separately and derive the material from them. _isGrabbed stays, _isPointerOver joins it, and RefreshMaterial is the only method that writes to the renderer. Its order is grab, then pointer, then plain hover, which keeps the precedence the present guards express: pointer callbacks must not disturb the grab material. The callbacks no longer need those guards, because recording the pointer during a grab simply refreshes to materialGrab again.

A smaller remedy would be to clear _isGrabbed in KillableDestroy and add a pointer check inside SwitchToHoverMaterial. That would work, but OnPointerExit also calls that method, and the pointer callbacks would still need to set the new flag before their early returns. The choice of material would then be spread over even more places, which is how the present gaps came about. With the decision in one method, a new trigger only has to update its fact.

The event handlers change meaning, so I am giving them names that say what they record: ReleaseGrab for Hover and MoveUpdate, BeginGrab for Select. They are private and keep the same optional object parameter, so the three SubscribeToEvent calls accept them just as before. One effect deserves to be stated openly: a Hover event that arrives while the pointer is over the box now leaves materialUIHover showing, where today it forces materialHover. That follows from the wanted rule. MoveUpdate still ends the grab exactly when it does today; I am not reinterpreting that event.

For the reset I put one call at the top of KillableDestroy, ahead of the _isRootPooled test, so both branches share it and the separate material line in the parented branch becomes redundant. Clearing _isPointerOver there matters as much as clearing the grab, since a parentless box is parked away from the pointer and a remembered enter would otherwise colour its next use. If a pointer exit arrives late, after the kill, it only sets a flag that is already false and shows materialHover again.

Two limits remain. The pointer fact is a single bool, so with two pointers on the box the exit of one clears it while the other is still there; today's exit callback has the same weakness, and counting pointers would be a separate decision. Also, the subscriptions are made in InitBoundingBox and KillableDestroy does not undo them. Whether the locatable's event handler drops its subscribers when it is killed still has to be checked. If it does not, an old locatable could still drive a reused box, and this work neither causes nor cures that.

A test should drive the box through these sequences and compare meshRenderer.sharedMaterial after each step. It should pin down kill during a grab for both a parentless and a parented box, followed by a pointer enter that must give materialUIHover. It should cover release with the pointer resting on the box, entering during the grab, and leaving during the grab. It should also confirm that neither pointer callback replaces materialGrab while the grab lasts, and that a kill with the pointer over the box leaves materialHover.

@@ -2,10 +2,11 @@
  * Shows a bounding-box mesh around a map locatable and swaps its material to reflect hover, grab
  * and pointer-over state. Awake records whether the box starts with no parent. InitBoundingBox
  * then reparents and sizes the box from the render model, and ties material switches to the
- * locatable's Hover, Select and MoveUpdate events. Pointer enter and exit switch to the UI-hover
- * material or back to the hover material, but only while not grabbed. The event-driven switches
- * set and clear _isGrabbed. KillableDestroy undoes the layout: it parks a parentless box far away,
- * or restores the recorded local transform of a parented one.
+ * locatable's Hover, Select and MoveUpdate events. Those events record whether the box is grabbed,
+ * pointer enter and exit record whether the pointer is over it, and RefreshMaterial picks the
+ * material from both: grab first, then UI hover, then hover. KillableDestroy clears that state and
+ * undoes the layout: it parks a parentless box far away, or restores the recorded local transform
+ * of a parented one.
  */
 using System;
 using _Absorber.Core.Events;
@@ -74,28 +75,48 @@
             }
 
             // These subscriptions are made on every call, whether or not autoFormat is set.
-            // MoveUpdate also switches back to the hover material and clears the grabbed flag.
-            universalMapLocatable.EventHandler.SubscribeToEvent(EventType.Hover, SwitchToHoverMaterial);
-            universalMapLocatable.EventHandler.SubscribeToEvent(EventType.Select, SwitchToGrabMaterial);
-            universalMapLocatable.EventHandler.SubscribeToEvent(EventType.MoveUpdate, SwitchToHoverMaterial);
+            // Hover and MoveUpdate both end a grab; the pointer state then decides which material
+            // the released box shows.
+            universalMapLocatable.EventHandler.SubscribeToEvent(EventType.Hover, ReleaseGrab);
+            universalMapLocatable.EventHandler.SubscribeToEvent(EventType.Select, BeginGrab);
+            universalMapLocatable.EventHandler.SubscribeToEvent(EventType.MoveUpdate, ReleaseGrab);
         }
 
-        private void SwitchToHoverMaterial(object metadata = null) {
-            meshRenderer.sharedMaterial = materialHover;
+        private void ReleaseGrab(object metadata = null) {
             _isGrabbed = false;
+            RefreshMaterial();
         }
 
-        private void SwitchToUIHoverMaterial() {
-            meshRenderer.sharedMaterial = materialUIHover;
+        private void BeginGrab(object metadata = null) {
+            _isGrabbed = true;
+            RefreshMaterial();
         }
 
-        private void SwitchToGrabMaterial(object metadata = null) {
-            meshRenderer.sharedMaterial = materialGrab;
-            _isGrabbed = true;
+        private void ResetInteractionState() {
+            _isGrabbed = false;
+            _isPointerOver = false;
+            RefreshMaterial();
+        }
+
+        /// <summary>
+        /// Shows the material that matches the current state. A grab wins over the pointer, and the
+        /// pointer wins over the plain hover look.
+        /// </summary>
+        private void RefreshMaterial() {
+            if (_isGrabbed) {
+                meshRenderer.sharedMaterial = materialGrab;
+            } else if (_isPointerOver) {
+                meshRenderer.sharedMaterial = materialUIHover;
+            } else {
+                meshRenderer.sharedMaterial = materialHover;
+            }
         }
 
         void IKillableComponent.KillableDestroy() {
             Bounds = default;
+            // Both kinds of box may be used again, so neither may carry a grab or a pointer over
+            // into its next use.
+            ResetInteractionState();
             if (_isRootPooled) {
                 var t = boundingBox.transform;
                 t.parent = null;
@@ -107,27 +128,28 @@
             }
             boundingBox.transform.SetLocalPositionAndRotation(_defaultPos, _defaultRot);
             boundingBox.transform.localScale = _defaultScale;
-            meshRenderer.sharedMaterial = materialHover;
         }
 
         /// <summary>
-        /// Set by the Select-driven grab switch and cleared by the hover switch. While it is true,
-        /// pointer events leave the grab material in place.
+        /// Set on Select and cleared on Hover, MoveUpdate and kill. While it is true, pointer
+        /// events leave the grab material in place.
         /// </summary>
         private bool _isGrabbed;
 
+        /// <summary>
+        /// True between pointer enter and exit. It is tracked during a grab too, so the right
+        /// material shows once the grab ends.
+        /// </summary>
+        private bool _isPointerOver;
+
         public void OnPointerEnter(PointerEventData eventData) {
-            if (_isGrabbed) {
-                return;
-            }
-            SwitchToUIHoverMaterial();
+            _isPointerOver = true;
+            RefreshMaterial();
         }
 
         public void OnPointerExit(PointerEventData eventData) {
-            if (_isGrabbed) {
-                return;
-            }
-            SwitchToHoverMaterial();
+            _isPointerOver = false;
+            RefreshMaterial();
         }
     }
 }
